The battle backdrop only listens to its owner at start-up. Switching reduced motion during a battle does nothing, although players may need it to take effect at once. With reduced motion on, moving the lane, table, rune well or bond point does not make the backdrop repaint, so it can sit at an old layout. Motion changes should apply immediately, with reduced motion returning mist and pulse to their resting look, and geometry changes should always show. While there is no lane, and so nothing to animate, the backdrop should stop repainting every frame.

The control has five properties that its owner writes, and all five are plain auto-properties. Writing one stores a value and does nothing else. The picture follows those values only because _Process calls QueueRedraw on every frame, so any new rectangle is picked up by the next tick. That works as long as processing is on, and it hides the fact that the properties themselves never ask for a repaint.

Processing is decided once, in _Ready, by SetProcess(!ReduceMotion). The comment there says outright that ReduceMotion is only read at that point. Two gaps follow. A later write to ReduceMotion changes the stored flag but neither stops nor starts the animation. And when the flag is true from the start, there is no per-frame redraw left to carry a later geometry write to the screen.

The second gap matters because of how the control is used. TutorialBattleController passes ReduceMotion in the object initializer and assigns Lane, Bond, Table and RuneWell separately from its own layout values. Table is computed from the controller's Size, so probably these writes recur whenever the screen is laid out again. Godot redraws a Control when its own size changes, which likely covers many of those cases by luck, but a lane that follows a label or a well that follows a dock can move without the backdrop resizing at all.

Take a concrete case with ReduceMotion true. The first frame is painted while Table is still the default rectangle, so the Table.Size.X > 0 check fails and no panel appears. The owner then sets Table to a rectangle 600 wide. Under the present lines the value is stored, processing is off, and nothing in this class requests a frame, so the panel stays absent until something else causes a redraw. With the new setter the same write queues a redraw, and the next frame sees a width of 600 and takes the panel branch.

The direct cure is to let each property announce its own change. Table, RuneWell and Bond only affect the picture, so their setters store the value and call QueueRedraw. I could instead expect the controller to call QueueRedraw after its layout, but then every owner has to know that the control behaves differently under reduced motion, and forgetting it only shows for players who use that setting. The knowledge belongs here. QueueRedraw collapses repeated requests within a frame, so four writes in one layout pass still cost one paint, and I see no need for an equality check in each setter.

ReduceMotion and Lane need more than a repaint, because both decide whether there is anything to animate. _Draw returns early when the lane has no width, before it reaches the wavering bands. The pulse is computed earlier, but it only scales the mist and the bond arcs, which are exactly what is skipped without a lane. So a control with no lane repaints an identical picture every frame today. I want one method, ApplyMotion, that settles this: processing runs only if motion is allowed and a lane exists. The lane test becomes a small property, HasLane, used both there and for the early return in _Draw, so the two cannot drift apart.

Merely stopping the clock is not enough when motion is switched off midway. The pulse is 0.80 plus a sine of _time times 0.14. At _time around 3.65 the sine's argument is about 1.57, so the pulse is about 0.94. Today, setting ReduceMotion to true at that moment leaves the animation running. If I only disabled processing, it would freeze near 0.94, and a different moment would freeze near 0.66, so the reduced look would depend on when the player flipped the switch. Resetting _time to 0 gives 0.80 every time, which is the same value a control started with reduced motion already holds.

I considered easing towards that pose over a fraction of a second. That would need its own blend factor and would keep moving after the player asked for stillness, which is the wrong answer for an accessibility setting. The swing in alpha is small in any case, so an immediate return is both simpler and more faithful. When motion is allowed again, the clock starts from 0, which matches the pose on screen, so there is no jump in that direction.

The reset has to depend on the flag and not on whether processing ends up off. A lane write during normal play also goes through ApplyMotion, and a relayout must not restart the breathing. With the condition on _reduceMotion alone, moving the lane keeps _time as it is, and a lane that disappears and returns simply resumes from where the clock stopped.

Order around _Ready needs care. The object initializer now runs the ReduceMotion setter before the node is in the tree. Calling SetProcess and QueueRedraw there is harmless, but it is not sufficient, because Godot turns processing on for a node that overrides _Process just before _Ready is called. So _Ready has to apply the decision again, and ApplyMotion takes the place of the old SetProcess call. Owners compile as before, since the property names, types and accessors are unchanged.

For tests, I would pin the processing state first: after _Ready with a lane and motion allowed, IsProcessing is true; setting ReduceMotion to true makes it false, and clearing it makes it true again. With a zero-width lane it stays false whatever the flag says, and giving the lane a width starts it. These need only the public properties and a scene tree.

The repaint side can be checked by counting the Draw signal. With ReduceMotion true and the first frame finished, each write to Table, RuneWell, Bond or Lane should lead to one more draw, and idle frames to none. An image comparison after switching motion off midway, against a control that starts with it off and has the same geometry, would confirm the still pose. The comments that describe the flag as read once, and the redraw as unconditional under motion, have to be brought in line too.

@@ -2,8 +2,10 @@
  * Paints the battle backdrop behind the cards: the framed table and rune-well panels, a faint
  * horizontal line, two wavering mist bands across the lane and two arcs around the bond point. The
  * owner sets the Lane, Table, RuneWell and Bond geometry, and any panel with zero width is
- * skipped. When motion is allowed, _Process advances the shared _time and redraws every frame,
- * which animates both the mist and the pulse.
+ * skipped. Setting any of them queues a redraw, so the picture follows the layout even while
+ * nothing animates. When motion is allowed and there is a lane, _Process advances the shared
+ * _time and redraws every frame, which animates both the mist and the pulse. Turning motion off
+ * at any moment returns both to their still pose.
  */
 using Godot;
 using Valberex.UI.Cards;
@@ -12,15 +14,45 @@
 namespace Valberex.UI.Playable;
 
 /// <summary>
-/// 局内游戏感層。常駐呼吸線遵守 reduced-motion。
+/// 局内游戏感層。常駐呼吸線遵守 reduced-motion，可於局中切換；版面變更即重繪。
 /// </summary>
 public partial class ProductionBattleAtmosphere : Control
 {
-    public bool ReduceMotion { get; set; }
-    public Rect2 Lane { get; set; }
-    public Rect2 Table { get; set; }
-    public Rect2 RuneWell { get; set; }
-    public Vector2 Bond { get; set; }
+    /// <summary>
+    /// Holds the still pose instead of animating. It can be switched at any time.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get => _reduceMotion;
+        set { _reduceMotion = value; ApplyMotion(); }
+    }
+    public Rect2 Lane
+    {
+        get => _lane;
+        set { _lane = value; ApplyMotion(); }
+    }
+    public Rect2 Table
+    {
+        get => _table;
+        set { _table = value; QueueRedraw(); }
+    }
+    public Rect2 RuneWell
+    {
+        get => _runeWell;
+        set { _runeWell = value; QueueRedraw(); }
+    }
+    public Vector2 Bond
+    {
+        get => _bond;
+        set { _bond = value; QueueRedraw(); }
+    }
+    // The mist and the bond arcs, the only animated parts, are drawn only when there is a lane.
+    private bool HasLane => _lane.Size.X > 0;
+    private bool _reduceMotion;
+    private Rect2 _lane;
+    private Rect2 _table;
+    private Rect2 _runeWell;
+    private Vector2 _bond;
     private float _time;
     /// <summary>
     /// A 25-point buffer that is refilled for each mist band, so drawing allocates no new array.
@@ -32,8 +64,9 @@
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
-        // ReduceMotion is only read here, so _time stays at 0 and the pulse holds at 0.80.
-        SetProcess(!ReduceMotion);
+        // Godot switches processing on for a node that overrides _Process, so whatever the owner
+        // set before this point has to be applied again here.
+        ApplyMotion();
         SetMeta("ambient_sources", "main-bond-breathing,restrained-ground-light");
         SetMeta("screen_blur", false);
     }
@@ -44,11 +77,22 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Starts or stops the animation to match ReduceMotion and the lane, then repaints once.
+    /// </summary>
+    private void ApplyMotion()
+    {
+        // Only reduced motion rewinds the clock; moving the lane must not restart the breathing.
+        if (_reduceMotion) _time = 0;
+        SetProcess(!_reduceMotion && HasLane);
+        QueueRedraw();
+    }
+
     public override void _Draw()
     {
         Color gold = FantasyTokens.Gold;
         // The pulse swings between 0.66 and 0.94 and scales the alpha of the mist and the bond
-        // arcs.
+        // arcs. Under reduced motion _time is 0, which holds it at 0.80.
         float pulse = 0.80f + Mathf.Sin(_time * 0.43f) * 0.14f;
         // Table/Well 的卷軸與符文刻痕。
         if (Table.Size.X > 0)
@@ -75,7 +119,7 @@
         DrawLine(new Vector2(12, 74), new Vector2(Size.X - 12, 74), new Color(gold, 0.16f), 1, true);
         // Without a lane there is nothing to anchor, so the mist and the bond arcs are both
         // skipped.
-        if (Lane.Size.X <= 0) return;
+        if (!HasLane) return;
         Vector2 c = Lane.GetCenter();
         for (int band = 0; band < 2; band++)
         {
